The level timer moves by a fixed amount every rendered frame, not every second, so how long a level lasts depends on the device's frame rate. A phone running at 30 fps gives the player about four times as long as one running at 120 fps. We want an opt-in setting that makes the timer count real (scaled) game time instead. A single long frame, such as one after a hitch, should not eat a large piece of the level time. Existing levels must keep their current timing unless the setting is switched on.

In Update the timer branch runs when the game is not paused, the time is not stopped, the fill is below 1 and the game is not over. Each time it runs it adds `1 * timerSpeed` to `initialTime` and sets `timer.fillAmount` to `initialTime / levelTime`. The comment over that branch says outright that it counts frames rather than using `Time.deltaTime`, and the doc on `timerSpeed` says the real duration depends on frame rate. Nothing in the class makes up for this, so the length of a level is set by rendering speed and not by design.

Here is an example from the comment's own numbers. With `levelTime` 3000 and `timerSpeed` 3, the fill reaches 0.98 after 980 frames. At 30 fps that is about 32.7 seconds. At 120 fps it is about 8.2 seconds. The upgrade path in updateItems adds `timeUpdatedValue` to `levelTime`, and it suffers from the same spread, because a time upgrade buys very different amounts of real time on different devices.

I am making this opt-in and leaving the old behaviour as the default. The level tests check timer behaviour after short waits, and the tuned `levelTime` values such as 11700 plus 1800 assume per-frame steps. Switching every level over silently would change the difficulty everywhere. So I am adding a bool, `frameIndependentTimer`, that is false by default. I am also adding a reference frame rate, `timerReferenceFrameRate`, set to 60. When the flag is on, the step is `timerSpeed * deltaTime * timerReferenceFrameRate`. At the reference rate this is exactly `timerSpeed` per frame, so existing `timerSpeed` and `levelTime` tuning keeps its meaning. It just becomes "as if running at 60 fps". I considered making `timerSpeed` units per second instead. That would need every level's values to be retuned and would change what the field means for anyone who already sets it.

I am using scaled `Time.deltaTime` on purpose. At timeScale 0 it is zero, which matches the pause. The `gamePaused` check still stays in the condition, because helpScreen4Clicked sets `gamePaused` without touching timeScale, and the timer must still stop during that tutorial step. The comment over the branch is updated so it no longer claims the timer always counts frames.

For hitches I am adding `timerMaxFrameSeconds`, set to 0.1, and the step uses the smaller of `Time.deltaTime` and that cap. For example, a 0.5 second stall at the reference rate of 60 with `timerSpeed` 3 would otherwise add 60 at once. With the cap it adds 18. Unity already caps deltaTime through `maximumDeltaTime`, but that default is far larger than what a timer should swallow in one step.

Here are the two example inputs under the new lines with the flag on, `timerSpeed` 3 and the reference rate 60. At 30 fps the step is 3 × 0.0333 × 60 ≈ 6. At 120 fps it is 1.5. With `levelTime` 3000 the 0.98 mark comes after 980 / 60 ≈ 16.3 seconds of scaled time on both devices. With the flag off the step stays 3 per frame, exactly as now. The timeout handling at 0.98 and the `fillAmount < 1f` guard are not changed.

The step calculation goes into a small private helper, `timerStep()`, so the branch in Update stays one line. The field docs explain the new settings, and the `timerSpeed` doc is rewritten because its claim about per-frame counting is now only true by default. In Start I reset bad inspector values after updateItems runs. A reference rate of zero or less falls back to 60, and a frame cap of zero or less falls back to 0.1. Either bad value would otherwise make the timer never move and the level unloseable by time.

A test should pin down several things. First, with the flag off, `initialTime` grows by `timerSpeed` per frame as it does today. Second, with the flag on, the fill after about one second of scaled time is close to `timerSpeed * timerReferenceFrameRate / levelTime` whatever the frame rate. Third, a forced long frame advances the timer by no more than `timerSpeed * timerMaxFrameSeconds * timerReferenceFrameRate`. Fourth, the timer still does not move while helpScreen4's paused state is active.

@@ -27,10 +27,29 @@
     public AS_ActionCamera actionCamera;
 
     /// <summary>
-    /// Added to initialTime once per rendered frame, not per second, so the timer's real duration
-    /// depends on frame rate.
+    /// Added to initialTime once per rendered frame by default, not per second, so the timer's real
+    /// duration depends on frame rate. With frameIndependentTimer set, it is the amount added per
+    /// frame at timerReferenceFrameRate, scaled by each frame's actual duration.
     /// </summary>
     public float timerSpeed = 3f;
+
+    /// <summary>
+    /// When true, the timer advances by scaled frame time rather than by frames, so a level lasts the
+    /// same number of seconds on fast and slow devices. Off by default to keep existing timing.
+    /// </summary>
+    public bool frameIndependentTimer;
+
+    /// <summary>
+    /// Frame rate at which a frame-independent timer matches the per-frame timer; values of zero or
+    /// less fall back to 60 at Start.
+    /// </summary>
+    public float timerReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Longest frame, in seconds, that a frame-independent timer counts, so a single hitch cannot use
+    /// up a large part of the level time; values of zero or less fall back to 0.1 at Start.
+    /// </summary>
+    public float timerMaxFrameSeconds = 0.1f;
 
     /// <summary>
     /// Denominator of the timer fill; updateItems adds the stored time upgrade to it.
@@ -72,6 +91,15 @@
     void Start()
     {
         updateItems();
+
+        if (timerReferenceFrameRate <= 0f)
+        {
+            timerReferenceFrameRate = 60f;
+        }
+        if (timerMaxFrameSeconds <= 0f)
+        {
+            timerMaxFrameSeconds = 0.1f;
+        }
     }
 
     // Update is called once per frame
@@ -103,12 +131,13 @@
         }
 
         
-        // The timer advances by frames rather than Time.deltaTime, so it checks gamePaused itself
-        // instead of relying on timeScale. For example, with levelTime 3000 and timerSpeed 3, the
-        // fill reaches 0.98 after 980 frames (initialTime 2940).
+        // By default the timer advances by frames rather than Time.deltaTime, so it checks gamePaused
+        // itself instead of relying on timeScale. For example, with levelTime 3000 and timerSpeed 3,
+        // the fill reaches 0.98 after 980 frames (initialTime 2940). With frameIndependentTimer set,
+        // the same fill takes 980 / timerReferenceFrameRate seconds of scaled time.
         if(!gamePaused && !stopTime && timer.fillAmount < 1f && !GameUI.instance.gameOver)
         {
-            initialTime += 1 * timerSpeed;
+            initialTime += timerStep();
             timer.fillAmount = initialTime / levelTime;
             // At 0.98 the level times out: the continue prompt opens, the boat's BoatManager is
             // disabled, and stopTime keeps this branch from running again. Image.fillAmount is
@@ -124,6 +153,20 @@
        
 
     }    
+
+    /// <summary>
+    /// Amount the timer advances this frame: timerSpeed per frame by default, or timerSpeed scaled by
+    /// the frame's share of a reference-rate frame when frameIndependentTimer is set.
+    /// </summary>
+    float timerStep()
+    {
+        if (!frameIndependentTimer)
+        {
+            return 1 * timerSpeed;
+        }
+        float frameSeconds = Mathf.Min(Time.deltaTime, timerMaxFrameSeconds);
+        return timerSpeed * frameSeconds * timerReferenceFrameRate;
+    }
 
     /// <summary>
     /// Same pause steps as Escape, but only when no bullet is moving and GameUI is not already
